Every Q1 frame carries eight status bits, b7 to b0, and the unit object keeps them but lets nobody read them. Whoever decides to book utility failure, battery low, UPS fault, test running or shutdown events has to parse the raw frame again. The unit should report these states from its latest reading, and report them as not set before any reading arrives.

ReceiveToData cuts the Q1 frame into fixed fields. The last field is the eight characters from position 38, which it keeps in the private string Flags. Its summary documents them as "b7..b0", so Flags[0] is b7 and Flags[7] is b0. Flags starts as "" and nothing outside the class can reach it. AddToBank stores voltages, load, frequency, capacity and temperature, but no status. The numbers listed for AddEventToBank (1 utility failed, 2 battery low, 4 UPS fault, 6 test running, 7 shutdown) describe exactly the states those bits carry. Deciding when to book them is probably done elsewhere from the raw reply, and that logic belongs to the unit that already holds the parsed frame.

I want one read-only boolean property per state that matters for events. In the usual Q1 layout those states are b7 utility failed, b6 battery low, b4 UPS failed, b2 test in progress and b1 shutdown active. The properties are UtilityFailed, BatteryLow, UPSFailed, TestRunning and ShutdownActive, placed next to BatteryCapacious, which is the other value derived from the reading. All five go through one private helper, Flag(Bit), placed beside Number. It maps bit b(Bit) to character 7 - Bit of Flags and treats only '1' as set. Other ways are possible. Making Flags public would push the bit order onto every caller. Returning event numbers directly would mix status decoding with event booking, which already has its own method. Named properties keep the bit positions in one place, and the property names say what is meant.

Edge cases. Before the first Q1 frame Flags is "", so the helper returns false whenever Flags is not exactly eight characters long instead of indexing past the end. Once ReceiveToData has run, Substring(38, 8) guarantees length eight, or it throws before Flags changes. A character other than '1', such as '0' or an unexpected byte, reads as not set. The flags stay those of the latest frame, independent of NewReading. A call to AddToBank therefore does not clear them, which is right, because they describe the unit's present state and not a pending store. No existing member changes. ReceiveToData, AddToBank, the stored columns and Event.xml stay exactly as they are, and the constructor calls and the ReceiveToRoating/AddToBank usage keep working unchanged.

Examples. With a frame ending in "10000000", Flags is "10000000" today and nobody can ask about it. With the new code UtilityFailed is true and the other four are false. With a frame ending in "01000110", BatteryLow, TestRunning and ShutdownActive are true while UtilityFailed and UPSFailed are false. Bit b0 is the last '0' there and is not exposed. On a fresh UPSDataType(2) that has only received an F frame, all five return false.

A test should pin down three things. A new unit reports all five as false. A frame with each single bit set turns on exactly the matching property. Calling AddToBank afterwards leaves the flags as they were.

@@ -32,6 +32,36 @@
         public int BatteryCapacious
         {
             get { return DataHub.Capacity(BatteryVoltage, RatedBattery); }
+        }
+
+        /// <summary>Bit b7 of the last Q1 frame: the utility has failed.</summary>
+        public bool UtilityFailed
+        {
+            get { return Flag(7); }
+        }
+
+        /// <summary>Bit b6 of the last Q1 frame: the battery is low.</summary>
+        public bool BatteryLow
+        {
+            get { return Flag(6); }
+        }
+
+        /// <summary>Bit b4 of the last Q1 frame: the UPS reports a fault.</summary>
+        public bool UPSFailed
+        {
+            get { return Flag(4); }
+        }
+
+        /// <summary>Bit b2 of the last Q1 frame: a test is running.</summary>
+        public bool TestRunning
+        {
+            get { return Flag(2); }
+        }
+
+        /// <summary>Bit b1 of the last Q1 frame: a shutdown is active.</summary>
+        public bool ShutdownActive
+        {
+            get { return Flag(1); }
         }
 
         /// <summary>A Q1 frame "(MMM.M NNN.N PPP.P QQQ RR.R S.SS TT.T b7..b0".</summary>
@@ -69,6 +99,14 @@
         private static float Number(string Text)
         {
             return float.Parse(Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Whether bit Bit (7 to 0) of the last Q1 frame is set; false before any frame.</summary>
+        private bool Flag(int Bit)
+        {
+            if (Flags.Length != 8)
+                return false;
+            return Flags[7 - Bit] == '1';
         }
 
         /// <summary>Stores the reading received since the last store; nothing when none came.</summary>
